Whether this version of the app can process a given engine has no single answer in the processing-engine helper today. The supported list is maintained by hand, future engines come from a separate derived list, and engines that are mapped but neither supported nor future have no name at all. Any check for an unmapped value also writes a log line. I want each engine value to get exactly one clear standing: supported, legacy, future or unknown. That standing should be available per engine and as lists, with no logging, so callers stop combining the lists themselves.

The helper has one two-way table, m_coEngineToIcEngine, that pairs each CoProcessingEngine with the image core's ProcessingEngine. Several things are built on that table. CurrentVersionEngine is a reverse lookup of PProcessingEngine.current. SupportedEngines is a hand-written array of six values, from current down to engine800. FutureEngines scans every enum value and keeps those that IsProcessEngineFromFutureVersion accepts. That method first runs the logging TryTranslateAppProcEngineToICProcEngine and then asks the image core.

The helper cannot answer the basic question of where an engine stands for this version. A caller has to check SupportedEngines with Contains, check FutureEngines, and do a table lookup that either logs or throws. Most of the mapped engines fall through all three: engine1 to engine9, engine600, engine700 and engine2400 are in the table but not in SupportedEngines, and they are probably not future engines. Nothing names that group. An enum member that someone adds without a table entry shows up only as a log line during type initialization, because FutureEngines is built through the logging path. Several callers compare against CurrentVersionEngine directly, for example the range reader returns early when the engine equals it. That kind of code probably grows its own ad hoc checks for the other cases.

I want a classification in which every value lands in exactly one of four categories: Supported, Legacy, Future, Unknown. It should be exposed as a nested ProcessingEngineSupport enum inside the helper. A GetEngineSupport extension method should return the category for one engine. The two groups that are missing today should become derived lists next to FutureEngines: LegacyEngines and UnmappedEngines. A small IsEngineSupported extension and a GetEngines method should list every enum value in a given category. All of these read from the same table and the same two arrays, so the classification cannot drift from what translation actually does.

The order of the checks inside GetEngineSupport matters, because the hand-written SupportedEngines can disagree with the table or with the image core. The table check comes first. A value that cannot be translated cannot be processed, so it is Unknown even if someone lists it in SupportedEngines. The future check comes second. An engine the image core reports as coming from a later version is Future even if it is listed as supported. Only after both checks does membership in SupportedEngines decide between Supported and Legacy. With this order a misconfigured supported list cannot make an engine look processable when it is not.

For the table check I call m_coEngineToIcEngine.TryGetByKey with a discard directly, not TryTranslateAppProcEngineToICProcEngine. The Try method logs every unknown value with its caller name and substitutes PProcessingEngine.current. That suits a translation that is about to run, but it is noise for a question that is only asked to decide something. Classification must not log. Otherwise building UnmappedEngines would repeat every line FutureEngines already writes, and a caller that checks an engine's standing in a loop would flood the application log.

For the future check I read FutureEngines with Contains and do not call IsProcessEngineFromFutureVersion again. FutureEngines holds only mapped values that passed the image core's test, so for a mapped engine the two give the same answer. The array lookup avoids a call into the image core and keeps the category consistent with the list that callers already see. One consequence is that GetEngines(Future) gives the same set as FutureEngines, and I rely on that.

Initialization order is the main hazard. The header comment already warns that static fields initialize in declaration order. LegacyEngines and UnmappedEngines call GetEngines, which calls GetEngineSupport, which reads SupportedEngines and FutureEngines. Both new fields therefore have to be declared below FutureEngines, and I place them directly after it. If someone moves them above FutureEngines, Contains would run on a null array during type initialization, and the whole helper would fail with a type initializer exception. Every caller that reads CurrentVersionEngine would then break. I extend the header comment to state this new constraint next to the existing one about the table.

Some doc comments have to change as well. The table's summary says that a member absent from it cannot be translated in either direction. It now also says that such a member is classified as Unknown. The FutureEngines summary mentions that UnmappedEngines lists the same missing values without logging again. SupportedEngines gains a summary stating that listing alone does not make an engine supported. The header names the classification and says that it does not log.

Here is how two inputs behave. Take engine800. Today a caller learns only that it is in SupportedEngines and, assuming the image core does not flag it, not in FutureEngines. Under the new code GetEngineSupport returns Supported and IsEngineSupported returns true. Take engine600. Today it is in neither list, and the only available check is a translation that succeeds silently. Now it comes back as Legacy and appears in LegacyEngines. For an enum member with no table entry, IsProcessEngineFromFutureVersion today writes "Encountered unknown processing engine" with Caller 'IsProcessEngineFromFutureVersion' and returns false. GetEngineSupport returns Unknown and writes nothing.

Existing behaviour stays the same. The translation methods, their log texts and exception messages, and the contents and order of SupportedEngines and FutureEngines are untouched. CurrentVersionEngine is still the reverse lookup of current. Callers that read CurrentVersionEngine, or that call TryTranslateAppProcEngineToICProcEngine with an explicit caller name, compile and behave as before. The only observable additions at type initialization are two more scans over the enum values. Those scans do not log, so the log gets no new lines either.

GetEngines returns values in the order Enum.GetValues produces them, not in the descending order of SupportedEngines. For that reason I do not make SupportedEngines derived from it. Replacing the hand-written array would change its order, and callers probably rely on it when they offer choices. GetEngines(Supported) can still differ from SupportedEngines when an entry in the array is unmapped or reported as future, and that difference is exactly what the classification is meant to expose. I keep SupportedEngines as it is and document the relationship.

A test should cover the following. Every enum value falls into exactly one category. The four GetEngines results are disjoint and together cover all values. GetEngines(Future) equals FutureEngines as a set. CurrentVersionEngine classifies as Supported. Each table entry outside SupportedEngines and FutureEngines is Legacy. Classifying an unmapped value must write no log line. If the test setup can feed in a value outside the defined members, for example an integer cast to CoProcessingEngine, it should come back as Unknown.

I choose not to add an upgrade path or an engine ordering here. The enum's numeric values carry no promise of order in this helper, and guessing which engine replaces which would be a separate decision. The classification is the missing piece. It gives callers one place to ask the question they currently answer by combining lists.

@@ -2,9 +2,12 @@
  * Translates processing-engine values between the app's CoProcessingEngine enum and the image
  * core's ProcessingEngine through one two-way table, and derives engine lists from it. Forward
  * lookups go through TryTranslateAppProcEngineToICProcEngine, which logs unknown values and
- * substitutes the current engine, and the throwing variants build on the same table. The static
- * fields initialize in declaration order, so the table must stay above CurrentVersionEngine and
- * FutureEngines, which both look values up in it.
+ * substitutes the current engine, and the throwing variants build on the same table. Every
+ * CoProcessingEngine value also falls into exactly one ProcessingEngineSupport category, which
+ * GetEngineSupport reports without logging. The static fields initialize in declaration order,
+ * so the table must stay above CurrentVersionEngine and FutureEngines, which both look values up
+ * in it, and LegacyEngines and UnmappedEngines must stay below SupportedEngines and FutureEngines,
+ * which the classification reads.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -20,8 +23,27 @@
 public static class ProcessingEngineHelper
 {
 	/// <summary>
+	/// How this version of the app stands towards a processing engine. Each CoProcessingEngine
+	/// value falls into exactly one category.
+	/// </summary>
+	public enum ProcessingEngineSupport
+	{
+		/// <summary>Listed in SupportedEngines, mapped in the table and not from a future version.</summary>
+		Supported,
+
+		/// <summary>Mapped in the table, but neither supported nor from a future version.</summary>
+		Legacy,
+
+		/// <summary>Mapped in the table and reported by the image core as from a future version.</summary>
+		Future,
+
+		/// <summary>Missing from the table, so it cannot be translated in either direction.</summary>
+		Unknown,
+	}
+
+	/// <summary>
 	/// Each pair links same-named members of the two enums; a member absent here cannot be
-	/// translated in either direction.
+	/// translated in either direction and is classified as ProcessingEngineSupport.Unknown.
 	/// </summary>
 	public static readonly BidirectionalDictionary<CoProcessingEngine, PProcessingEngine>
 		m_coEngineToIcEngine = new()
@@ -53,6 +75,10 @@
 	public static readonly CoProcessingEngine CurrentVersionEngine =
 		TranslateICProcEngineToAppProcEngine(PProcessingEngine.current);
 
+	/// <summary>
+	/// Engines this version offers for processing. An entry only counts as supported while it is
+	/// mapped in the table and not reported as a future engine; see GetEngineSupport.
+	/// </summary>
 	public static readonly CoProcessingEngine[] SupportedEngines =
 	[
 		CoProcessingEngine.current,
@@ -65,10 +91,21 @@
 
 	/// <summary>
 	/// Scans every CoProcessingEngine value; each one missing from the table writes a log line here
-	/// and is excluded.
+	/// and is excluded. UnmappedEngines lists the same missing values without logging again.
 	/// </summary>
 	public static readonly CoProcessingEngine[] FutureEngines =
 		Enum.GetValues(typeof(CoProcessingEngine)).Cast<CoProcessingEngine>().Where(IsProcessEngineFromFutureVersion).ToArray();
+
+	/// <summary>
+	/// Mapped engines that are neither in SupportedEngines nor from a future version. Built without
+	/// logging, so it adds nothing to the lines FutureEngines writes.
+	/// </summary>
+	public static readonly CoProcessingEngine[] LegacyEngines = GetEngines(ProcessingEngineSupport.Legacy);
+
+	/// <summary>
+	/// Enum values missing from the table, collected once without logging.
+	/// </summary>
+	public static readonly CoProcessingEngine[] UnmappedEngines = GetEngines(ProcessingEngineSupport.Unknown);
 
 	public static bool IsProcessEngineFromFutureVersion(CoProcessingEngine argEngine)
 	{
@@ -76,6 +113,33 @@
 		// future-version check.
 		return argEngine.TryTranslateAppProcEngineToICProcEngine(out var icEngine,
 			nameof(IsProcessEngineFromFutureVersion)) && ALLATO.Common.ImageCore.ProcessingEngineValues.IsProcessEngineFromFutureVersion(icEngine);
+	}
+
+	/// <summary>
+	/// Classifies an engine without logging. Unmapped values are Unknown even if listed in
+	/// SupportedEngines, and future engines are Future even if listed there, since neither can be
+	/// processed by this version.
+	/// </summary>
+	public static ProcessingEngineSupport GetEngineSupport(this CoProcessingEngine argEngine)
+	{
+		if (!m_coEngineToIcEngine.TryGetByKey(argEngine, out _))
+		{
+			return ProcessingEngineSupport.Unknown;
+		}
+
+		if (FutureEngines.Contains(argEngine))
+		{
+			return ProcessingEngineSupport.Future;
+		}
+
+		return SupportedEngines.Contains(argEngine)
+			? ProcessingEngineSupport.Supported
+			: ProcessingEngineSupport.Legacy;
+	}
+
+	public static bool IsEngineSupported(this CoProcessingEngine argEngine)
+	{
+		return argEngine.GetEngineSupport() == ProcessingEngineSupport.Supported;
 	}
 
 	public static CoProcessingEngine TranslateICProcEngineToAppProcEngine(this PProcessingEngine argProcessingEngine)
@@ -122,4 +186,15 @@
 		throw new ArgumentException($"CoProcessingEngineToProcessingEngine: No such enum value",
 			nameof(argProcessingEngine));
 	}
+
+	/// <summary>
+	/// Every CoProcessingEngine value in the given category, in the order Enum.GetValues returns
+	/// them. Does not log, and reads SupportedEngines and FutureEngines, so fields built from it
+	/// must be declared below both.
+	/// </summary>
+	public static CoProcessingEngine[] GetEngines(ProcessingEngineSupport argSupport)
+	{
+		return Enum.GetValues(typeof(CoProcessingEngine)).Cast<CoProcessingEngine>()
+			.Where(argEngine => argEngine.GetEngineSupport() == argSupport).ToArray();
+	}
 }
